A dialog can hand over a fallback result when it asks to be created, but that value is silently dropped. If the dialog is then dismissed or the user cancels it, the awaiting caller gets a TaskCanceledException, as if no fallback existed. Please make the fallback count: when a dialog closes without a real result, the caller should receive the fallback that was supplied. Cancelling through the caller's token must still end in cancellation, a result already set must win, and dialogs that supply no fallback must behave exactly as they do today.

TryCreateDialogInUiThread takes an optional fallBackResult, and its body never reads it. It only queues TryInitializeActivityInUiThread, so whatever a subclass passes is lost at that point. The signature promises something that the class does not deliver, and neither the compiler nor the running program gives any hint of it.

The effect shows at the other end of the dialog's life. After teardown, TryDismissInUiThread always finishes with TrySetResultInternal(null, true). With cancel true, that goes to TrySetException with a new TaskCanceledException. So every close without a result reaches the awaiting caller as an exception, even when the dialog has a perfectly sensible answer for that case.

Take a dialog whose TResult is DialogResult<int> and which passes new DialogResult<int>(false, 7) as its fallback. The user backs out of it. Today the await throws TaskCanceledException and the 7 is nowhere to be found. With the fallback honoured, the await returns that same DialogResult<int> instance, and the caller carries on with an ordinary unsuccessful result.

The first thing I need is somewhere to keep the value, so I add a _fallBackResult field. I assign it at the top of TryCreateDialogInUiThread, before creation is queued, rather than inside the queued work. A dismissal that reaches the UI thread before the dialog has been built should still find the fallback, and storing it up front gives that. The dispatcher's queue probably also makes the write visible to the UI thread, since the assignment comes before the hand-over.

The less obvious question is the token. At present GetDialogResultAsync registers Dismiss itself as the token callback, so a token that fires and an ordinary dismissal cannot be told apart by the time the UI thread gets to them. If I simply used the fallback on every dismissal, a caller that cancels its own token would get a normal result back. That would be wrong: it asked for the operation to stop, and code after the await would run on as if the user had answered.

So the class has to remember why it is closing. I register a small private method, CancelByToken, which sets a _isCanceledByToken flag and then calls Dismiss. Everything after that is the same queued teardown as before. The only difference is that the final step can see that the token was involved.

I considered a second UI-thread method for token cancellation, queued next to TryDismissInUiThread. It would duplicate the teardown or need a shared helper with a parameter, and it leaves an awkward ordering. If the token fires and another dismissal is handled first, that one would deliver the fallback although the caller has already cancelled. With a flag set at the moment the token fires, any dismissal that finishes afterwards ends in cancellation, whichever queued item arrives first.

The flag may be written on whatever thread cancels the token and is read on the UI thread, so I make it volatile. It only ever goes from false to true, which means no lock or reset is needed. A token that is already cancelled when it is registered probably runs its callback at once. That also works, because the flag is then set before the dismissal is queued.

The choice itself goes into one helper, TryFinishWithoutResult, called where the unconditional cancellation stands today. If there is a fallback and the token has not fired, it calls TrySetResultInternal with the fallback; otherwise it makes the same call as now, null with cancel true. Going through TrySetResultInternal matters because all completions then keep sharing one path, including the shared clean-up that follows a successful one. The fallback has been checked for null by then, so the NotNull call on the result path has nothing to object to.

I keep the order inside TryDismissInUiThread. OnDismissInUiThread runs first when there is an Activity, and only then is the task finished. The existing comment there allows for a subclass setting its result during teardown, and such a result must beat the fallback. It does, because the task completion source accepts only the first completion and later TrySet calls return false. The same rule covers a dismissal that follows a real result.

Existing callers should notice nothing unless they pass a fallback. DroidViewModelDialog calls TryCreateDialogInUiThread(null), so its field stays null and its dismissals still end in TaskCanceledException. A dialog that already passes a real fallback would see a change, and that change is precisely the one wanted. Whether any other subclass does so still has to be checked, since a caller of such a dialog may have a catch block that no longer runs.

I leave the default of null as the way to say that there is no fallback. A separate flag for it would be redundant, because a null result is not acceptable on the normal path anyway. The signature therefore stays as it is, and no subclass has to be touched.

Several comments become untrue and have to move with the behaviour. The header says that dismissal always cancels the task, the comment in GetDialogResultAsync says that the token calls Dismiss directly, and the one in Dismiss speaks only of task cancellation. I also document the fallBackResult parameter, because the distinction between closing the dialog and cancelling the token is what the author of a subclass needs to know.

Tests should use a small subclass with a dispatcher that runs queued work on demand. With a fallback, Dismiss should complete the task with that same instance; without one it should still throw TaskCanceledException. With a fallback and a fired token the task should throw, also when Dismiss is called as well before the queue is drained. A result set by the subclass before or during teardown should survive the dismissal. A dismissal handled before creation should still deliver the fallback, provided it was supplied by then.

@@ -2,9 +2,10 @@
  * Base for Android dialogs whose outcome is delivered as a task. Subclasses build their dialog on
  * the UI thread once the main activity is fetched, report a result through TrySetResultInUiThread,
  * and tear down in OnDismissInUiThread. Callers await GetDialogResultAsync. The task completes at
- * most once: either with the result a subclass sets, or as canceled when the dialog is dismissed,
- * cancelled by the user, or its token fires. Creation and Dismiss are both queued through the UI
- * thread dispatcher, and the token registration is disposed as soon as the task completes.
+ * most once: with the result a subclass sets, with the fallback result when the dialog is dismissed
+ * or cancelled by the user and a fallback was supplied at creation, or as canceled when there is no
+ * fallback or the token fires. Creation and Dismiss are both queued through the UI thread
+ * dispatcher, and the token registration is disposed as soon as the task completes.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,16 @@
         /// nothing, so TrySetResultInternal disposes it unconditionally.
         /// </summary>
         private CancellationTokenRegistration _cancellationTokenRegistration;
+        /// <summary>
+        /// Result delivered when the dialog is closed before a subclass has set one. Null means
+        /// there is no fallback, and such a dismissal cancels the task.
+        /// </summary>
+        private TResult _fallBackResult;
+        /// <summary>
+        /// Set once the caller's token has fired, possibly on a background thread. From then on a
+        /// dismissal cancels the task even if there is a fallback result.
+        /// </summary>
+        private volatile bool _isCanceledByToken;
 
         /// <summary>
         /// Assigned on the UI thread in TryInitializeActivityInUiThread. If dismissal runs before
@@ -51,10 +62,10 @@
 
         public Task<TResult> GetDialogResultAsync(IPublicCancellationToken cancellationToken)
         {
-            // PublicCancellationToken.None is not registered. Cancelling any other token calls
-            // Dismiss, which in turn cancels the returned task.
+            // PublicCancellationToken.None is not registered. Cancelling any other token dismisses
+            // the dialog and cancels the returned task, regardless of any fallback result.
             if (cancellationToken != PublicCancellationToken.None)
-                _cancellationTokenRegistration = cancellationToken.Register(Dismiss);
+                _cancellationTokenRegistration = cancellationToken.Register(CancelByToken);
             
             return _taskCompletionSource.Task;
         }
@@ -62,13 +73,34 @@
         public void Dismiss()
         {
             // Dismissal is queued rather than run inline, so Dismiss may be called from any
-            // thread. Teardown and task cancellation happen later on the UI thread.
+            // thread. Teardown happens later on the UI thread, where the task is then completed
+            // with the fallback result or, if there is none, canceled.
             UIThreadDispatcher
                 .ExecuteAsync(TryDismissInUiThread,DispatcherPriority.Normal);
         }
 
+        private void CancelByToken()
+        {
+            // The flag is raised before dismissal is queued, so whichever dismissal reaches the UI
+            // thread first already knows that the caller has given up on the result.
+            _isCanceledByToken = true;
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Queues creation of the dialog on the UI thread.
+        /// </summary>
+        /// <param name="fallBackResult">
+        /// Result for awaiters when the dialog is dismissed or cancelled by the user before a result
+        /// is set. If null, awaiters get TaskCanceledException in that case. Cancelling the token
+        /// passed to GetDialogResultAsync never delivers the fallback.
+        /// </param>
         protected void TryCreateDialogInUiThread(TResult fallBackResult = null)
         {
+            // Stored before creation is queued, so that a dismissal which runs before the dialog is
+            // built can already use it.
+            _fallBackResult = fallBackResult;
+
             // Creation is queued on the UI thread; the subclass hook runs there after Activity has
             // been captured.
             UIThreadDispatcher.ExecuteAsync(TryInitializeActivityInUiThread,DispatcherPriority.Normal);
@@ -104,7 +136,23 @@
                 OnDismissInUiThread(Activity);
             }
             // if the result is not set during dialog dismissal, we need to finish the task execution
-            TrySetResultInternal(null, true);
+            TryFinishWithoutResult();
+        }
+
+        /// <summary>
+        /// Completes the task for a dialog that was closed without a result of its own. Has no
+        /// effect if the task is already completed.
+        /// </summary>
+        private void TryFinishWithoutResult()
+        {
+            if (_fallBackResult != null && !_isCanceledByToken)
+            {
+                TrySetResultInternal(_fallBackResult);
+            }
+            else
+            {
+                TrySetResultInternal(null, true);
+            }
         }
 
         protected abstract void OnDismissInUiThread(Activity activity);
@@ -112,7 +160,8 @@
         private bool TrySetResultInternal(TResult result, bool cancel = false)
         {
             // With cancel true, the task is faulted as canceled, so awaiters get
-            // TaskCanceledException and result is ignored. Otherwise the given result is set.
+            // TaskCanceledException and result is ignored. Otherwise the given result is set,
+            // whether it comes from the subclass or is the fallback.
             var result1 = cancel
                 ? _taskCompletionSource.TrySetException(new TaskCanceledException())
                 : _taskCompletionSource.TrySetResult(result.NotNull());
